The access rights of the update variables (read only, read, write, read and write) exist only as trailing comments on the variable ID enum. Code that reads or writes these variables cannot ask whether an access is allowed. A mistake, such as writing the update status or reading the key, only shows up as a refusal from the device. The access rights should be available at runtime, with the same meaning the comments give them, so callers can check an access before sending it. IDs that the enum does not declare should be rejected clearly.

The enum VARID_FI_AVR_UPD lists the variable numbers of the update interface, from VAR_FIRSTLASTSC_VERS = 94 to VAR_ALLIF_VERS = 121, skipping 96 and 97. Each member carries a trailing comment, RO, R, W or RW, and the summary explains these as read only, read, write, and read and write. That is the only place the access rule lives. A comment cannot be queried, so any caller that reads or writes one of these variables has to trust that the author looked it up correctly.

The weakness is plain in the lines themselves. VAR_UPDSTATUS = 108 is marked RO and VAR_KEY = 118 is marked W. Nothing stops code from building a write request for 108 or a read request for 118. The mistake stays hidden until the device answers. In an update flow, which runs once and usually unattended, that is the worst time to find out. I want the access rule expressed in code, in the same file as the IDs, so both sit next to each other.

I considered putting a custom attribute on every member of VARID_FI_AVR_UPD and reading it through reflection. That keeps the rule next to each value. But it rewrites all twenty-six member lines, adds reflection to every lookup, and touches an enum that other code casts to ushort when building messages. A separate static class with one switch over the enum is simpler. It costs nothing at runtime, and it leaves the enum declaration and its numeric values exactly as they are. The trailing comments stay too, because they are still the quickest way to see the rule when reading the enum.

The four access kinds become their own small enum, VAR_ACCESS_MODE, with READ_ONLY, READ, WRITE and READ_WRITE. I thought about a [Flags] enum with READ = 1 and WRITE = 2. That would collapse RO and R into the same value. The existing summary deliberately names them as two different markings, read only versus read. The file gives no reason why VAR_OSEEWORK0 and VAR_OSEEWORK1 are R while the version variables are RO. So I keep the distinction rather than erase it. Each member of the new enum carries the same short marking as a comment, so the link back to the VARID comments is obvious.

The new static class, VarIdFiAvrUpdAccess, offers GetAccess, which returns the mode for a variable ID. It also offers CanRead and CanWrite, because those two questions are what a caller actually asks before building a request. CanRead is true for everything except WRITE, so RO, R and RW are readable. CanWrite is true only for WRITE and READ_WRITE.

I go through the enum member by member so the switch matches the comments exactly. Thirteen IDs are RO: 94, 95, 98, 99, 100, 101, 105, 106, 108, 114, 116, 120 and 121. Two are R: 102 and 103. Eight are W: 107, 109, 110, 111, 112, 113, 115 and 118. Three are RW: 104, 117 and 119. That is twenty-six, the full member count of the enum, so every declared ID has a case and none appears twice.

The default branch matters. Casting a ushort to VARID_FI_AVR_UPD always succeeds in C#, even for numbers the enum does not declare. The gaps at 96 and 97, or any value above 121, would otherwise fall through silently. I throw ArgumentOutOfRangeException with the parameter name and the actual value. The caller then sees which number was wrong instead of getting a made-up access mode. Because of that exception, and because I stay on the older three-argument constructor with a string parameter name, the file needs using System. That import is part of the change. Nothing else in the file needs it, and the existing using of Brimeto.TJ.ProdData stays.

Here are a few examples. For VAR_UPDSTATUS, today there is only the comment "//RO". With the new class, GetAccess returns READ_ONLY, CanRead is true and CanWrite is false. For VAR_BYTECNT = 117, marked RW, GetAccess returns READ_WRITE and both checks are true. For VAR_KEY = 118, marked W, CanWrite is true and CanRead is false. For (VARID_FI_AVR_UPD)96, nothing in the file reacts today. The new GetAccess throws ArgumentOutOfRangeException naming varId and reporting 96.

The other enums in the file do not change. FUNCID_FI_DARWIN_UPDATE.F_START_UPDATE is still 102 and is still cast to UInt16 when the start message is built. EV_UPDATE_PRG_TYPE is still compared against a file ID converted from a ushort, so that comparison behaves as before. No value, member name or underlying type is touched. The new types are additions in the same namespace, so existing callers compile and behave as before. Whether the code that issues variable requests should start calling CanRead or CanWrite is a separate decision for those call sites. This change only makes the information available.

I place VAR_ACCESS_MODE directly after VARID_FI_AVR_UPD, because it describes that enum's comment markings and belongs next to them. The static class goes at the end of the namespace, after the status enum, so the block of enums keeps its shape. The class also lives alongside the other public types, which all follow the file's two-space indentation and brace style. The new enum follows the file's existing naming style, upper case with underscores, a byte base type and a trailing semicolon after the closing brace.

The VARID summary also needs a sentence. Once the rights exist in two places, comment and switch, they can drift apart when someone adds a variable. The summary now says the same rights can be queried through the new class and that both must be kept in step. Without that, a new ID would compile, the switch would fall into the default branch, and the first call would throw for a variable that is perfectly valid.

A test should run GetAccess on every declared member of VARID_FI_AVR_UPD and check that none throws. That catches a forgotten case the moment the enum grows. It should also check the four modes on one representative each: 108 read only, 102 read, 118 write, 117 read and write. It should check CanRead and CanWrite on the same four, and confirm that 96 and 122 raise ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.TJ.ProdData;
 
 namespace Brimeto.TJ.FIDarwinUpdateWrapper {
@@ -52,6 +53,8 @@
 
   /// <summary>
   /// Trailing comments mark access: RO read only, R read, W write, RW read and write.
+  /// The same rights can be queried at runtime through VarIdFiAvrUpdAccess; keep both in step
+  /// when a variable is added or its access changes.
   /// </summary>
   public enum VARID_FI_AVR_UPD : ushort {
     // index --------------------------------------
@@ -84,6 +87,17 @@
     VAR_WORK_C             = 119, //RW
     VAR_LOADER_VERS        = 120, //RO
     VAR_ALLIF_VERS         = 121, //RO
+  };
+
+  /// <summary>
+  /// Access right of a VARID_FI_AVR_UPD variable. READ_ONLY (RO) and READ (R) are both readable
+  /// only; they are kept apart because the variable comments distinguish them.
+  /// </summary>
+  public enum VAR_ACCESS_MODE : byte {
+    READ_ONLY              = 0, //RO
+    READ                   = 1, //R
+    WRITE                  = 2, //W
+    READ_WRITE             = 3, //RW
   };
 
   
@@ -122,4 +136,64 @@
     TS_MEAS_ON_DEFAULT        = 0x0005
 	
   };
+
+  /// <summary>
+  /// Access rights of the VARID_FI_AVR_UPD variables, as marked in the trailing comments of the enum.
+  /// </summary>
+  public static class VarIdFiAvrUpdAccess {
+    /// <summary>
+    /// Returns the access mode of <paramref name="varId"/>; throws for values not declared in VARID_FI_AVR_UPD.
+    /// </summary>
+    public static VAR_ACCESS_MODE GetAccess(VARID_FI_AVR_UPD varId) {
+      switch (varId) {
+        case VARID_FI_AVR_UPD.VAR_FIRSTLASTSC_VERS:
+        case VARID_FI_AVR_UPD.VAR_HARDWARE_VERS:
+        case VARID_FI_AVR_UPD.VAR_SERIALNUMBER:
+        case VARID_FI_AVR_UPD.VAR_COMMUPD_VERS:
+        case VARID_FI_AVR_UPD.VAR_LASTLOGGEDERROR:
+        case VARID_FI_AVR_UPD.VAR_UPDATEERROR:
+        case VARID_FI_AVR_UPD.VAR_ERRORLOG:
+        case VARID_FI_AVR_UPD.VAR_RESETSTATUS:
+        case VARID_FI_AVR_UPD.VAR_UPDSTATUS:
+        case VARID_FI_AVR_UPD.VAR_SATSTATUSFLAGS:
+        case VARID_FI_AVR_UPD.VAR_UPDBLOCKSIZE:
+        case VARID_FI_AVR_UPD.VAR_LOADER_VERS:
+        case VARID_FI_AVR_UPD.VAR_ALLIF_VERS:
+          return VAR_ACCESS_MODE.READ_ONLY;
+        case VARID_FI_AVR_UPD.VAR_OSEEWORK0:
+        case VARID_FI_AVR_UPD.VAR_OSEEWORK1:
+          return VAR_ACCESS_MODE.READ;
+        case VARID_FI_AVR_UPD.VAR_PRODDATAHEADER:
+        case VARID_FI_AVR_UPD.VAR_FLASHRD:
+        case VARID_FI_AVR_UPD.VAR_EEPROMRDWR:
+        case VARID_FI_AVR_UPD.VAR_RAMRDWR:
+        case VARID_FI_AVR_UPD.VAR_MEMADDRESS:
+        case VARID_FI_AVR_UPD.VAR_UPDMEMTYPE:
+        case VARID_FI_AVR_UPD.VAR_DATABUFFER:
+        case VARID_FI_AVR_UPD.VAR_KEY:
+          return VAR_ACCESS_MODE.WRITE;
+        case VARID_FI_AVR_UPD.VAR_TRACE:
+        case VARID_FI_AVR_UPD.VAR_BYTECNT:
+        case VARID_FI_AVR_UPD.VAR_WORK_C:
+          return VAR_ACCESS_MODE.READ_WRITE;
+        default:
+          throw new ArgumentOutOfRangeException("varId", varId, "Unknown VARID_FI_AVR_UPD value");
+      }
+    }
+
+    /// <summary>
+    /// True for RO, R and RW variables.
+    /// </summary>
+    public static bool CanRead(VARID_FI_AVR_UPD varId) {
+      return GetAccess(varId) != VAR_ACCESS_MODE.WRITE;
+    }
+
+    /// <summary>
+    /// True for W and RW variables.
+    /// </summary>
+    public static bool CanWrite(VARID_FI_AVR_UPD varId) {
+      VAR_ACCESS_MODE mode = GetAccess(varId);
+      return mode == VAR_ACCESS_MODE.WRITE || mode == VAR_ACCESS_MODE.READ_WRITE;
+    }
+  }
 }
